Moving an already filled archive list request to the operation that also takes options or a context means copying every body value by hand. It is easy to miss one, and GetArchiveListByColumns2Request calls its filter Restrictions where the wider request says Restriction. Callers should be able to start from the narrower request and give only the extra value, for GetArchiveListByColumnsWithHeader, GetArchiveListByColumns2, GetArchiveList2 and GetArchiveListByColumnsWithHeader2 when adding a context, and for GetArchiveListByColumns2 when adding options. Credentials and time zone are still given explicitly. Messages and existing constructors stay as they are.

The opening comment sums up the present state: no class here does more than copy constructor arguments into fields. That is a good property for message contracts, but it leaves one recurring job to whoever calls them. When a list request is already filled and the caller then needs the operation that also carries a context or options, nothing takes the filled request as a starting point. Every body value has to be read off the old object and handed to the new one, one at a time.

The comment on Restriction in GetArchiveListByColumnsWithContext2Request admits this openly. It says that code moving values from GetArchiveListByColumns2Request must map its Restrictions field to this one by hand. A rule that lives only in a comment is a rule somebody eventually misses, and this one concerns the filter, which is the worst member to lose. The class that knows both names is the right place to do that mapping once.

What goes wrong is quiet. These fields are public and default to null or 0, so a forgotten assignment compiles and sends a request that is merely incomplete. A missing filter probably means a longer list than the user asked for, not an error. A missing PageSize goes out as 0, and I would have to check what the server makes of that. Neither case points back to the line that forgot the value.

So I want each wider request to offer a constructor that takes the narrower request plus the one value it lacks. Four of them add a context: to the array-typed header request, to GetArchiveListByColumns2Request, to GetArchiveList2Request and to GetArchiveListByColumnsWithHeader2Request. The fifth adds options to GetArchiveListByColumns2Request and yields GetArchiveListByColumnsWithHeader2Request. In all five the body of the source fits the target completely, with exactly one element left over for the extra argument.

Take a GetArchiveListByColumns2Request with ProviderName "contact", Columns "name,city", Restrictions "city = 'Oslo'", Page 2 and PageSize 25, to be sent with the context "sales". Today the caller creates a GetArchiveListByColumnsWithContext2Request and copies seven values plus the context. If the differently named one is skipped, Restriction is null while everything else looks right. With the new constructor, passing the request and "sales" gives Restriction "city = 'Oslo'", Page 2, PageSize 25 and Context "sales", with no name for the caller to remember.

The two steps also chain. From the same source, giving the options "x" produces a GetArchiveListByColumnsWithHeader2Request whose Restriction is again "city = 'Oslo'" and whose Options is "x". That object can in turn be handed to GetArchiveListByColumnsWithHeaderWithContext2Request together with "sales", which keeps Options "x" and sets Context "sales". The renaming happens only in the first step, because from there on both sides say Restriction.

I considered delegating to the constructors that take all values separately, which would be shorter. Most of those values are strings, though, so a swapped pair in the argument list would compile and put each value in the other's element. Assigning field by field, as in this.Columns = source.Columns, puts both names on one line, and a mistake is visible on reading. It also matches how the existing constructors fill their fields, so I accept the extra lines.

Another option is a shared base class for the common body members, so that the wider request inherits what the narrower one declares. I do not want that here. The attributes on these members define the wire format, and moving members between classes in a hierarchy risks touching how the body is laid out. Constructors are invisible to the serializer, so names, namespaces and Order values are not involved at all.

The credentials and time zone deserve a deliberate decision. The new constructors take them as their first two arguments and pass them to the base constructor, and they do not carry over whatever the source holds. Whether the base class lets them be read back would have to be checked, and asking for them keeps the parameter list in line with the constructors already there. The cost is that a caller could assume they travel along, so each comment says that they come from the arguments.

The array-typed header request needs one more remark. Its Columns, SortOrder, Restriction and Entities are references, and I copy the references without cloning the arrays. If the source holds Entities with the single entry "person", the new request points at the same array, and changing that entry later affects both. The existing constructors treat their array arguments in the same way, so cloning only here would be a surprise. The comment on the new constructor states the sharing. The string-based requests have no such issue.

There is no validation in the new constructors. A null context or null options is stored as null, just as when the field is assigned directly, and null members of the source stay null in the target. A null source is different, because there is nothing to read from. It fails with a NullReferenceException at the first copied member, so no half-filled request reaches the caller. I think that is acceptable for a plain data contract and do not add a special message for it.

Compatibility looks simple. The new constructors take four arguments, and the third is a request type that no string argument can match, so calls that pass separate values keep binding where they bind now. Object creation by the serializer relies on the parameterless constructor, which I leave alone. The only thing a caller notices is an additional way to build five of the requests. In particular, nothing converts implicitly, so choosing a different operation remains an explicit decision in the calling code.

Two comments have to follow. The one on Restriction would be false once the mapping exists, so it should point to the constructor that performs it. The opening comment should mention that five requests can be built from narrower ones, and it should speak of copying values into fields, since the values now come from another request as well as from single arguments. Its conclusion, that the attributes alone define the wire format, still holds and stays.

A test should give every member of the source a distinct value, build the wider request, and compare each field by name, because distinct strings are what exposes a swapped or missing copy. The case that matters most is Restrictions arriving as Restriction, both for the context and for the options variant. Beyond that I would pin down that the extra argument lands in its own field, that the source is unchanged afterwards, and that the array-typed variant keeps the same array instances. Serializing one request built each way and comparing the bodies would confirm that the message itself does not depend on the constructor used.

@@ -8,8 +8,10 @@
  * Restriction and Entities as typed arrays, and the "2" set sends each of them as a single string,
  * with optional Options and Context members extending both sets. GetProviderNames,
  * GetAvailableColumns and GetAvailableEntities return the provider, column and entity values that
- * a caller then puts into the list requests, and no class here does more than copy constructor
- * arguments into fields, so the attributes alone define the wire format.
+ * a caller then puts into the list requests. Five list requests that add Options or Context to a
+ * narrower request in this file can also be built from that narrower request; its body members are
+ * then copied by name, while credentials and time zone are always given separately. No class here
+ * does more than copy values into fields, so the attributes alone define the wire format.
  */
 using System.CodeDom.Compiler;
 using System.ServiceModel;
@@ -422,6 +424,29 @@
             this.Options = options;
             this.Context = context;
         }
+
+        /// <summary>
+        /// Builds this request from the one without Context: ProviderName through Options are
+        /// taken from source, and context fills the one element that source does not have. The
+        /// credentials and time zone are the ones given here, not those of source.
+        /// </summary>
+        public GetArchiveListByColumnsWithHeaderWithContextRequest(
+                    SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+                    GetArchiveListByColumnsWithHeaderRequest source, string context) :
+                base(soCredentials, timeZone)
+        {
+            // The four arrays are copied as references, so they stay shared with source and a later
+            // change to their entries shows in both requests.
+            this.ProviderName = source.ProviderName;
+            this.Columns = source.Columns;
+            this.SortOrder = source.SortOrder;
+            this.Restriction = source.Restriction;
+            this.Entities = source.Entities;
+            this.Page = source.Page;
+            this.PageSize = source.PageSize;
+            this.Options = source.Options;
+            this.Context = context;
+        }
     }
 
     /// <summary>
@@ -695,8 +720,8 @@
         public string SortOrder;
 
         /// <summary>
-        /// Restriction here is a string; code moving values from GetArchiveListByColumns2Request
-        /// must map its Restrictions field to this one by hand.
+        /// Restriction here is a string; GetArchiveListByColumns2Request calls the same value
+        /// Restrictions, and the constructor that takes such a request maps that name to this one.
         /// </summary>
         [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 3)]
         public string Restriction;
@@ -740,6 +765,28 @@
             this.PageSize = pageSize;
             this.Context = context;
         }
+
+        /// <summary>
+        /// Builds this request from the one without Context: ProviderName through PageSize are
+        /// taken from source, and context fills the one element that source does not have. The
+        /// credentials and time zone are the ones given here, not those of source.
+        /// </summary>
+        public GetArchiveListByColumnsWithContext2Request(
+                    SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+                    GetArchiveListByColumns2Request source, string context) :
+                base(soCredentials, timeZone)
+        {
+            // The filter is the one member whose name differs: Restrictions in source, Restriction
+            // here.
+            this.ProviderName = source.ProviderName;
+            this.Columns = source.Columns;
+            this.SortOrder = source.SortOrder;
+            this.Restriction = source.Restrictions;
+            this.Entities = source.Entities;
+            this.Page = source.Page;
+            this.PageSize = source.PageSize;
+            this.Context = context;
+        }
     }
 
     /// <summary>
@@ -909,6 +956,26 @@
             this.PageSize = pageSize;
             this.Context = context;
         }
+
+        /// <summary>
+        /// Builds this request from the one without Context: GuiName through PageSize are taken
+        /// from source, and context fills the one element that source does not have. The
+        /// credentials and time zone are the ones given here, not those of source.
+        /// </summary>
+        public GetArchiveListWithContext2Request(
+                    SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+                    GetArchiveList2Request source, string context) :
+                base(soCredentials, timeZone)
+        {
+            this.GuiName = source.GuiName;
+            this.ProviderName = source.ProviderName;
+            this.SortOrder = source.SortOrder;
+            this.Restriction = source.Restriction;
+            this.Entities = source.Entities;
+            this.Page = source.Page;
+            this.PageSize = source.PageSize;
+            this.Context = context;
+        }
     }
 
     /// <summary>
@@ -998,6 +1065,29 @@
             this.Entities = entities;
             this.Page = page;
             this.PageSize = pageSize;
+            this.Options = options;
+        }
+
+        /// <summary>
+        /// Builds this request from the non-header one: ProviderName through PageSize are taken
+        /// from source, and options fills the one element that source does not have. The
+        /// credentials and time zone are the ones given here, not those of source. The reply to
+        /// this request is an ArchiveListResult, not the bare item array that source would get.
+        /// </summary>
+        public GetArchiveListByColumnsWithHeader2Request(
+                    SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+                    GetArchiveListByColumns2Request source, string options) :
+                base(soCredentials, timeZone)
+        {
+            // The filter is the one member whose name differs: Restrictions in source, Restriction
+            // here.
+            this.ProviderName = source.ProviderName;
+            this.Columns = source.Columns;
+            this.SortOrder = source.SortOrder;
+            this.Restriction = source.Restrictions;
+            this.Entities = source.Entities;
+            this.Page = source.Page;
+            this.PageSize = source.PageSize;
             this.Options = options;
         }
     }
@@ -1099,5 +1189,26 @@
             this.Options = options;
             this.Context = context;
         }
+
+        /// <summary>
+        /// Builds this request from the one without Context: ProviderName through Options are
+        /// taken from source, and context fills the one element that source does not have. The
+        /// credentials and time zone are the ones given here, not those of source.
+        /// </summary>
+        public GetArchiveListByColumnsWithHeaderWithContext2Request(
+                    SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+                    GetArchiveListByColumnsWithHeader2Request source, string context) :
+                base(soCredentials, timeZone)
+        {
+            this.ProviderName = source.ProviderName;
+            this.Columns = source.Columns;
+            this.SortOrder = source.SortOrder;
+            this.Restriction = source.Restriction;
+            this.Entities = source.Entities;
+            this.Page = source.Page;
+            this.PageSize = source.PageSize;
+            this.Options = source.Options;
+            this.Context = context;
+        }
     }
 }
